Two methods in this utility class repeat the same few lines once per value. The error-logging insert spells out the empty-or-NULL choice separately for every column, and the elapsed-time text spells out the positive check and the plural format for every unit. A rule fixed in one copy can easily be missed in the others. Each rule should be stated once, and the database client's full namespace should not be repeated inline. This is a pure cleanup: stored values, truncation limits, the resulting texts and all public signatures must stay exactly as they are.

The parameter section of the insert is the largest repetition. For `@LErBBDD`, `@LErDisId`, `@LErMessage`, `@LErSource` and `@LErStackTrace` the present code asks `string.IsNullOrEmpty`, sends `DBNull.Value` in one branch and the text in the other. Five columns follow one rule, yet the rule is written five times, and the comment that explains it sits only above the first copy. `@LErDisSO` has the same shape with `HasValue` in place of the string test.

What differs between the five text columns is small: the parameter name, the source of the text, and whether it is cut. The database name and the device identifier go in whole, the message and source are limited to 1024 characters, and the stack trace to 4000. Those three things are the natural arguments of one private method. I call it `AddParametroTexto`, in line with the mix of `Add` and Spanish nouns already used by `AddTramo`.

I considered a function that only returns either the text or `DBNull.Value`, leaving `AddWithValue` at each call. That removes the branches too, but every line would still nest two calls, with the name on one and the limit on the other. Passing the command keeps each column to one flat call. The cost is that the `SqlCommand` type appears in a signature, which would make a third place with the fully qualified client namespace.

That is why I import `Microsoft.Data.SqlClient` beside the other usings, inside the namespace block. The connection and the command are then created by their short names. They remain the same types, so nothing changes at run time. The one thing to check is that the project has no type of its own called `SqlConnection` or `SqlCommand` in this namespace, since that would win over the import; it is unlikely, and a build that resolves to the client types settles it.

The limit needs a default for the two columns that are not cut. I use `int.MaxValue`, because no .NET string can be longer than that, so passing it through `MaxLength` should leave the text alone. A nullable limit would say the same thing but bring back a branch inside the method. I prefer one path where every non-empty text goes through `MaxLength`, and the two untruncated calls simply omit the argument.

The stack trace is the place where a careless version would change behaviour. Today `e.StackTrace.Replace` runs only in the branch where the trace is known to be non-empty. Once the text is an argument, the replacement happens before the emptiness test. An exception that is constructed and passed in without being thrown has a null `StackTrace`, so a plain call would throw there, and the row would not be written.

I therefore write `e.StackTrace?.Replace(...)`. With a null trace the expression is null, `AddParametroTexto` takes its first branch, and `@LErStackTrace` receives `DBNull.Value`, as it does now. With an empty trace the replacement returns an empty string and the result is again NULL. I leave a short remark beside the call, because the question mark looks optional and someone tidying later could drop it.

A concrete case: take `new Exception("x")` that has never been thrown, with `BBDD` equal to an empty string and `deviceId` equal to "D1". Under the present lines `@LErBBDD` is NULL, `@LErDisId` is "D1", `@LErMessage` is "x", and both the source and the trace are NULL. Under the new lines each text passes the same test once inside the new method and the five values come out identical.

The order of replacing and cutting also has to hold. The line breaks are expanded first and the 4000 limit is applied to the expanded text, both now and afterwards. On Windows a trace that already contains "\r\n" gets an additional "\r" from this replacement. That is a small oddity of the existing code, but it affects what is stored, so I keep it and do not mix a correction into a cleanup.

For the operating system value I do not stretch the text method to cover an integer. A single expression, `(object)SO ?? DBNull.Value`, does what the two branches do. Boxing a `null` nullable gives a null reference, so the right-hand side is used; boxing 3 gives a plain boxed 3. The cast matters, because the two operands have no common type without it. An `SO` of 0 is still sent as 0, since only the absence of a value leads to NULL.

The elapsed-time text has the same problem on a smaller scale. Seconds, minutes, hours and days each test for greater than zero and then format the number with a word and the result of `TextoSingularPlural`. Only the number and the word vary. `AddTramo` already receives every section, so it is the right home for both the test and the format; it can take the quantity and the singular word and return at once when the quantity is zero or less. The joining logic that follows still works on a local named `tramo`.

For a span of one hour and five seconds, the present lines add "5 segundos", skip the minutes because they are 0, and add "1 hora", giving "1 hora y 5 segundos". The new calls pass 5, 0, 1 and 0 in the same order; the two zeros return before touching the text, and the other two produce the same sections. For minus five seconds, `Seconds` is -5, which fails the present test and is caught by the early return, so the answer is still "0 segundos".

I keep the four calls written out from seconds to days and do not loop over an array of pairs. The order matters because each section is prepended, and four short lines show it plainly. The pattern of adding "s" works for all four words, so `AddTramo` needs only the singular. If a unit with an irregular plural were ever added, the format would need another argument, but none of the present units asks for that.

Tests for the elapsed text are cheap: zero, a negative span, one second, one hour and five seconds, and a span with all four units should each pin the exact string. The insert needs a database, so its useful checks are a row for an exception never thrown, with a NULL trace, a row with an empty device identifier, and one with a message over 1024 characters stored at exactly 1024. The new method stays private, so callers have no new surface to learn.

@@ -3,6 +3,7 @@
     using System;
     using System.Numerics;
     using System.Threading.Tasks;
+    using Microsoft.Data.SqlClient;
 
     /// <summary>
     /// Clase de utilidades.
@@ -55,7 +56,7 @@
             // swallowed so that logging can never raise an error back to the caller.
             try
             {
-                using (var conn = new Microsoft.Data.SqlClient.SqlConnection(Configuration.ConnectionStrGalibo))
+                using (var conn = new SqlConnection(Configuration.ConnectionStrGalibo))
                 {
                     // Abrimos la conexion
                     await conn.OpenAsync();
@@ -71,71 +72,25 @@
                     query.AppendLine("(@LErId, @LErBBDD, @LErDisId, @LErDisSO, @LErMessage, @LErSource, @LErStackTrace)");
 
                     // Preparamos el comando con la query y la conexion
-                    using (var cmd = new Microsoft.Data.SqlClient.SqlCommand(query.ToString(), conn))
+                    using (var cmd = new SqlCommand(query.ToString(), conn))
                     {
                         // Rellenamos los parámetros de la query
                         cmd.Parameters.AddWithValue("@LErId", Guid.NewGuid());
 
-                        // Empty strings are stored as NULL, the same as null, so the table never
-                        // holds empty text for these columns.
-                        if (string.IsNullOrEmpty(BBDD))
-                        {
-                            cmd.Parameters.AddWithValue("@LErBBDD", DBNull.Value);
-                        }
-                        else
-                        {
-                            cmd.Parameters.AddWithValue("@LErBBDD", BBDD);
-                        }
-
-                        if (string.IsNullOrEmpty(deviceId))
-                        {
-                            cmd.Parameters.AddWithValue("@LErDisId", DBNull.Value);
-                        }
-                        else
-                        {
-                            cmd.Parameters.AddWithValue("@LErDisId", deviceId);
-                        }
-
-                        if (!SO.HasValue)
-                        {
-                            cmd.Parameters.AddWithValue("@LErDisSO", DBNull.Value);
-                        }
-                        else
-                        {
-                            cmd.Parameters.AddWithValue("@LErDisSO", SO);
-                        }
-
-                        if (string.IsNullOrEmpty(e.Message))
-                        {
-                            cmd.Parameters.AddWithValue("@LErMessage", DBNull.Value);
-                        }
-                        else
-                        {
-                            // Message and source are cut to 1024 characters and the stack trace to
-                            // 4000, presumably to fit the column sizes; longer text is truncated,
-                            // not rejected.
-                            cmd.Parameters.AddWithValue("@LErMessage", MaxLength(e.Message, 1024));
-                        }
-
-                        if (string.IsNullOrEmpty(e.Source))
-                        {
-                            cmd.Parameters.AddWithValue("@LErSource", DBNull.Value);
-                        }
-                        else
-                        {
-                            cmd.Parameters.AddWithValue("@LErSource", MaxLength(e.Source, 1024));
-                        }
-
-                        if (string.IsNullOrEmpty(e.StackTrace))
-                        {
-                            cmd.Parameters.AddWithValue("@LErStackTrace", DBNull.Value);
-                        }
-                        else
-                        {
-                            // Bare "\n" line breaks are expanded to Environment.NewLine before
-                            // truncation, so the 4000-character limit counts the expanded text.
-                            cmd.Parameters.AddWithValue("@LErStackTrace", MaxLength(e.StackTrace.Replace("\n", Environment.NewLine), 4000));
-                        }
+                        AddParametroTexto(cmd, "@LErBBDD", BBDD);
+                        AddParametroTexto(cmd, "@LErDisId", deviceId);
+                        cmd.Parameters.AddWithValue("@LErDisSO", (object)SO ?? DBNull.Value);
+
+                        // Message and source are cut to 1024 characters and the stack trace to
+                        // 4000, presumably to fit the column sizes; longer text is truncated,
+                        // not rejected.
+                        AddParametroTexto(cmd, "@LErMessage", e.Message, 1024);
+                        AddParametroTexto(cmd, "@LErSource", e.Source, 1024);
+
+                        // Bare "\n" line breaks are expanded to Environment.NewLine before
+                        // truncation, so the 4000-character limit counts the expanded text.
+                        // StackTrace is null if the exception was never thrown.
+                        AddParametroTexto(cmd, "@LErStackTrace", e.StackTrace?.Replace("\n", Environment.NewLine), 4000);
 
                         // Ejecutamos la query
                         await cmd.ExecuteNonQueryAsync();
@@ -149,6 +104,23 @@
         }
 
         /// <summary>
+        /// Añade un parámetro de texto al comando, NULL si el texto es nulo o vacío
+        /// </summary>
+        /// <param name="cmd">Comando</param>
+        /// <param name="nombre">Nombre del parámetro</param>
+        /// <param name="texto">Texto</param>
+        /// <param name="maximo">Longitud máxima</param>
+        private static void AddParametroTexto(SqlCommand cmd, string nombre, string texto, int maximo = int.MaxValue)
+        {
+            // Empty strings are stored as NULL, the same as null, so the table never
+            // holds empty text for these columns.
+            if (string.IsNullOrEmpty(texto))
+                cmd.Parameters.AddWithValue(nombre, DBNull.Value);
+            else
+                cmd.Parameters.AddWithValue(nombre, MaxLength(texto, maximo));
+        }
+
+        /// <summary>
         /// Obtiene la cadena de texto truncada a la longitud indicada
         /// </summary>
         /// <param name="Intro">Cadena</param>
@@ -209,8 +181,14 @@
             // Sections are added from smallest to largest and each new one is prepended, so the
             // first join uses " y " and later joins use ", ": seconds, then "2 minutos y 5
             // segundos", then "1 hora, 2 minutos y 5 segundos".
-            void AddTramo(string tramo)
+            void AddTramo(int cantidad, string unidad)
             {
+                // Los tramos vacíos se omiten
+                if (cantidad <= 0)
+                    return;
+
+                var tramo = string.Format("{0} {1}{2}", cantidad, unidad, TextoSingularPlural(cantidad));
+
                 if (string.IsNullOrEmpty(texto))
                 {
                     texto = tramo;
@@ -228,17 +206,10 @@
 
             // Only the component parts are shown, so milliseconds are dropped and a span under one
             // second, or a negative span, falls through to "0 segundos".
-            if (tiempo.Seconds > 0)
-                AddTramo(string.Format("{0} segundo{1}", tiempo.Seconds, TextoSingularPlural(tiempo.Seconds)));
-
-            if (tiempo.Minutes > 0)
-                AddTramo(string.Format("{0} minuto{1}", tiempo.Minutes, TextoSingularPlural(tiempo.Minutes)));
-
-            if (tiempo.Hours > 0)
-                AddTramo(string.Format("{0} hora{1}", tiempo.Hours, TextoSingularPlural(tiempo.Hours)));
-
-            if (tiempo.Days > 0)
-                AddTramo(string.Format("{0} día{1}", tiempo.Days, TextoSingularPlural(tiempo.Days)));
+            AddTramo(tiempo.Seconds, "segundo");
+            AddTramo(tiempo.Minutes, "minuto");
+            AddTramo(tiempo.Hours, "hora");
+            AddTramo(tiempo.Days, "día");
 
             if (string.IsNullOrEmpty(texto))
                 return "0 segundos";
